The settings screen has no way to go back to the defaults. A player who has switched on low-power mode, pressure, colour-blind mode and muted music has to find and flip each toggle again. There should be one action that puts every setting back to its first-launch default, applies it right away and saves it. On devices without haptics, haptic feedback should stay off.

Today each setting has its own handler: Music, Sound, Battery, Pressure, Haptic, iCloud and Color. Each one writes 0 or 1 under its PlayerPrefs key and applies the side effect. Music starts or stops MC, Battery calls NodeNetwork.LP and flips useShadows, Pressure sets the static dash, and Color sets colorBlind. Start reads each key with a fixed default: Music 1, SFX 1, Battery 0, Pressure 0, Haptic 1, iCloud 1 and Color 0. Apart from starting music through MC, it then only assigns the toggles' isOn. Sound, for example, is never switched off directly in Start. So the game already depends on the toggles' change events to reach the handlers, which the scene setup probably wires by passing GM.Music, GM.Sound and so on to each toggle. Nothing puts all of these back to those defaults at once.

I want the reset to follow the same route Start uses. It sets each toggle's isOn to the default, and the toggle's change event calls the handler. Calling the handlers directly and then syncing the toggles would run each changed setting's handler twice. That matters for Sound, which plays ButtonSound on every enable call. It also matters for Music, which would restart MC.MusicPlay(0). A Unity Toggle only raises onValueChanged when the value actually changes. Toggles already at their default therefore do nothing, and their keys keep values that already match the defaults. Toggles that differ go through the normal handler, so they get the usual single click, the PlayerPrefs write and the side effect. After that, one PlayerPrefs.Save() makes the reset durable even if the app is killed straight away.

Haptic needs care. Start leaves HapticToggle non-interactable and forces HapticPref to 0 when TapticManager reports no support. The reset therefore sets HapticToggle.isOn to HapticToggle.interactable instead of a plain true. On a supported device that is true, the same as the stored default. On an unsupported one the toggle stays off and nothing fires. The iCloud default is on, so resetting from off goes through iCloud(true), which enables cloud save and synchronises storage. That is the same as the user flipping it by hand. I also extend the class summary so it describes the reset.

Take an example where the stored values are Music 0, Battery 1 and Color 1 and the rest are at their defaults. Today the only way back is three manual taps. With the reset, MusicToggle going to true calls Music(true). Because MusicPref is 0, that plays the click, stores 1 and starts music. Battery(false) stores 0, calls NodeNetwork.LP(false) and sets useShadows back to true. Color(false) stores 0 and clears colorBlind. Sound, Pressure, Haptic and iCloud are untouched. Now take a player with everything already at default. The reset fires no handler and plays no sound, and only calls PlayerPrefs.Save().

A test should start from a mix of non-default keys and call the reset. It should then check that every key reads back its Start default, that useShadows is true, that dash is true and colorBlind is false, and that a second call changes nothing. Another case should make Haptic unsupported and confirm that the toggle stays off.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads each stored setting on Start and mirrors it into its toggle. Each handler writes 0 or 1
 /// under the same PlayerPrefs keys ("Music", "SFX", "Battery", "Pressure", "Haptic", "iCloud",
-/// "Color").
+/// "Color"). ResetSettings puts every toggle back to the default that Start uses when a key is
+/// missing.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -262,6 +263,23 @@
         }
     }
 
+    /// <summary>
+    /// Restores every setting to the default read in Start: music, sound, haptic and iCloud on,
+    /// battery saving, pressure and colour-blind mode off. Each toggle is switched through isOn,
+    /// so only settings that actually change reach their handler, which writes the key and
+    /// applies the effect. Haptic stays off where the device has no haptic support.
+    /// </summary>
+    public void ResetSettings() {
+        MusicToggle.isOn = true;
+        SoundToggle.isOn = true;
+        BatteryToggle.isOn = false;
+        PressureToggle.isOn = false;
+        HapticToggle.isOn = HapticToggle.interactable;
+        iCloudToggle.isOn = true;
+        ColorToggle.isOn = false;
+        PlayerPrefs.Save();
+    }
+
     public void Review() {
         Application.OpenURL("market://details?id=com.pelbetec.noded");
         Analytics.CustomEvent("rate", dictR);
